Nothing outside the scene builder can ask which scenes exist. A menu, level list or test that wants to offer or check a scene name has to copy the names from the builder's switch and keep them in step by hand. It also has to copy the rule that every name starting with Game is a table, and that the two intros have no Navigation object. An unknown name is also caught too late. It throws only after the Main Camera has been made, so the cleared scene keeps a stray camera. The builder should publish its scene names and these rules, and reject a bad name before it builds anything.

Today Build is the only place that knows the scene names. Its switch lists Intro, AppStoreIntro, Settings, Scores and About. The default branch takes any name starting with Game as a table and throws ArgumentException("no scene " + scene) for everything else. The Navigation rule is a separate pair of string comparisons further down. Anything else in the game that needs to know whether a name is loadable has to duplicate this. That covers a table picker offering Game0 to Game4, a menu that hides its navigation on the intros, or a test that walks every scene. Those copies drift as soon as someone adds a case to the switch.

The second weakness is the order of work inside Build. The first thing it does is create "Main Camera" and add a Camera. Only later, in the default branch, does it discover that the name is unknown and throw. The comment says Engine.LoadLevel calls Build after clearing the old scene. So a bad name leaves a scene that holds nothing but that camera, and the exception reports the problem only after the fact.

I want one list and a few predicates that Build itself relies on, so they cannot disagree with it. A private array holds the ten names the game actually loads: the five fixed scenes in switch order, then Game0 to Game4, which the default branch's comment already names as the tables. A public Names property returns a clone of that array. Callers get the list in a stable order but cannot rewrite the builder's copy through it.

Three predicates carry the rules. IsTable is true for any name starting with Game, exactly the test the default branch makes today. Exists is true for a name in the list or any table name. So "Game7" exists even though Names does not mention it, because Build has always built a table for it. HasNavigation is true for an existing name other than the two intros, which is the condition the Navigation line already uses.

Build then checks Exists before it creates the camera, throwing the same ArgumentException with the same message text. The default branch no longer needs its own throw, because by the time the switch runs only table names can reach it. I keep the branch's comment but mend its last clause, which would otherwise still claim the branch throws. The Navigation line calls HasNavigation. For any name that got that far the result is the same as before, since such a name already exists and HasNavigation only adds the intro exclusion. The summary on Build gains a sentence saying that a rejected name throws before anything is made.

I considered deriving Names from the switch, for example by turning the switch into a dictionary of builders. That reorganises the whole method for a listing feature and changes how each case is written. A flat array beside the switch is less clever but keeps Build readable. I also considered making Exists accept only the ten listed names. That would stop "Game9" from loading, and the default branch's comment says plainly that any Game name gets the table. Callers may rely on that, so Exists keeps the StartsWith rule.

Null deserves a look, because the exceptions should not change. Today Build(null) makes the camera, falls to the default branch, and calls StartsWith on null, which throws NullReferenceException. In Exists, Array.IndexOf with a null value simply returns -1, and then IsTable calls StartsWith on null and throws the same NullReferenceException. The type of failure stays the same; it just happens before the camera exists. The same holds for callers who ask Exists or HasNavigation directly with null, and I say so in a comment rather than adding a guard that would change the exception.

Matching stays exactly as strict as the switch. Comparisons are ordinal and case-sensitive for the fixed names, and StartsWith keeps its current culture behaviour, so "intro" or "game1" are rejected just as they are now. An empty string is in no list and does not start with Game, so it throws ArgumentException before anything is built, where today it throws after the camera.

Two example inputs show the difference. Build("Options") today creates Main Camera with its Camera component, then throws ArgumentException with the message "no scene Options". The scene is left with one object. With the check first, it throws the same exception with the same message and the scene stays empty. Build("Game7") behaves identically before and after: camera, the table with its BounceCamera, then a Navigation object. The difference is that Exists("Game7") and IsTable("Game7") now say true to any caller that asks, while Names lists only Game0 to Game4. HasNavigation("AppStoreIntro") is false and HasNavigation("Scores") is true, matching what Build does.

The names other code relies on are untouched. Build keeps its signature, so the engine's delegate assignment of Scenes.Build still compiles and gets the same behaviour for every valid name. Names, Exists, IsTable and HasNavigation are new public members, so nothing existing can clash with them. The file already uses ArgumentException, Activator and Type without qualification, so Array is available the same way. Clone, IndexOf and StartsWith are standard library calls.

A test should pin down several things. Names returns exactly the ten names in the stated order, and changing the returned array does not affect a second call. Exists is true for every entry in Names and for an arbitrary Game name, and false for "Options" and the empty string. HasNavigation is false for both intros and true for the menus and tables. Most importantly, Build("Options") throws ArgumentException with the message "no scene Options" and creates no GameObject at all. Build(null) should still throw NullReferenceException.

@@ -5,12 +5,31 @@
 public static class Scenes
 {
     /// <summary>
+    /// The scenes the game loads: the five fixed scenes in the order Build lists them, then the
+    /// tables Game0 to Game4.
+    /// </summary>
+    static readonly string[] Known = { "Intro", "AppStoreIntro", "Settings", "Scores", "About", "Game0", "Game1", "Game2", "Game3", "Game4" };
+
+    /// <summary>
+    /// Every scene the game loads, as a fresh copy each time so callers cannot change the list.
+    /// Build also takes any other name starting with Game as a table, so this names the tables
+    /// the game has rather than every name Build accepts; use Exists to check a name.
+    /// </summary>
+    public static string[] Names
+    {
+        get { return (string[])Known.Clone(); }
+    }
+
+    /// <summary>
     /// Engine.LoadLevel calls this after clearing the old scene, so every scene starts with a fresh
     /// Main Camera. The intros add their own objects, each menu adds one script object, and any
-    /// name starting with Game adds the table.
+    /// name starting with Game adds the table. A name that Exists turns away throws
+    /// ArgumentException before anything is made, so the cleared scene stays empty.
     /// </summary>
     public static void Build(string scene)
     {
+        // Check the name first, so an unknown scene leaves no stray camera behind.
+        if (!Exists(scene)) throw new ArgumentException("no scene " + scene);
         var camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
         switch (scene)
@@ -21,14 +40,39 @@
             case "Scores": new GameObject("Scores").AddComponent<GUIScores>(); break;
             case "About": new GameObject("About").AddComponent<GUIAbout>().VideoLogo = new MovieTexture("LogoFilm", 3); break;
             default:
-                // Every Game name, "Game0" to "Game4" or any other, gets the same table; any other
-                // unknown name throws.
-                if (!scene.StartsWith("Game")) throw new ArgumentException("no scene " + scene);
+                // Every Game name, "Game0" to "Game4" or any other, gets the same table; Exists has
+                // already turned away any other unknown name.
                 Table(camera);
                 break;
         }
         // The menus and tables get a Navigation object; the two intros do not.
-        if (scene != "Intro" && scene != "AppStoreIntro") new GameObject("Navigation").AddComponent<GUINavegation>();
+        if (HasNavigation(scene)) new GameObject("Navigation").AddComponent<GUINavegation>();
+    }
+
+    /// <summary>
+    /// True for every name Build accepts: the names in Names and any other name starting with Game.
+    /// The match is case-sensitive, as in Build; a null name throws NullReferenceException, as
+    /// Build always has.
+    /// </summary>
+    public static bool Exists(string scene)
+    {
+        return Array.IndexOf(Known, scene) >= 0 || IsTable(scene);
+    }
+
+    /// <summary>
+    /// True for every name Build makes a table for: Game0 to Game4 and any other name starting with Game.
+    /// </summary>
+    public static bool IsTable(string scene)
+    {
+        return scene.StartsWith("Game");
+    }
+
+    /// <summary>
+    /// True for the scenes Build gives a Navigation object: every menu and table, but not the two intros.
+    /// </summary>
+    public static bool HasNavigation(string scene)
+    {
+        return Exists(scene) && scene != "Intro" && scene != "AppStoreIntro";
     }
 
     /// <summary>
